The visit tests check cancelling a record on the phone only for the finish record. Cancelling the start record is covered only by direct service calls. Nothing on the phone shows that:
- a start without photos can be cancelled with a reason and the visit started again;
- a start that already has a photo, or whose visit is finished, does not open the cancel popup.

The phone tests also repeat the steps for opening the cancel popup and sending a reason. They never check that the popup is bound to the record whose line was tapped.

The phone tests already cover the finish side of cancellation in two places. `Cancela_o_fim_com_motivo_e_finaliza_de_novo` taps the "Finalizar |" line and checks that the popup page is `EventoVisualizar_CancelarRegistroPopupPage`. It then types a too-short reason and then a valid one into "Motivo do Cancelamento", taps "Enviar" each time, and checks the stored record and the button image. `Toque_duplo_num_registro_abre_o_mesmo_que_o_toque` taps the same line, closes the popup and reopens it through the "tap" element.

The start record, "Iniciado", is cancelled only in the service test. That test calls `CancelarRegistroAbrirModalMotivoService` and `CancelarRegistroPontoService` directly. It shows that a started, unsynced event whose start record has no photos gives `Sem_erro`, and that a start with photos gives `NãoPermitidoPorquePossuiFotos`. It also shows that a start on a finished event gives `JaFinalizado`, and that a 5-character reason turns `isiniciado` off.

None of that proves the phone wires these rules up. The page has to pass the right photo flag to `PermiteAbrir`. It has to refuse the popup instead of opening it. After a successful cancel, the page has to drop back to the not-started state, so the button reads map_iniciar.png and the photo button warns again. That wiring is what a user sees, and it is the gap.

I want two new phone tests.

The first starts the visit without taking a photo, then cancels the start. It opens the cancel popup from the start record's line and sends the reason "Iniciado no evento errado". It then checks:
- the alert "Alerta: Registro cancelado.", which is the same text the finish cancel produces, since the popup is probably shared;
- that the single "Iniciado" record is inactive and keeps the reason;
- that `ObterTodosAtivos` for the event is empty;
- that the event's `isiniciado` is false;
- that the button image is back to map_iniciar.png.

To show the page really considers the visit not started, it taps "btn_tirar_foto" and expects "Aviso: Não é permitido tirar foto enquanto o agendamento não for iniciado." That text already appears in `Fotos_so_com_a_visita_iniciada_e_a_primeira_pede_outra_confirmacao` for a visit that was never started. The photo count must stay 0.

The first test then starts again. The new start has to work, which means the cancel left nothing behind that blocks `RegistrarPontoIniciarService`. Afterwards there must be exactly one active record, of type "Iniciado", and two "Iniciado" rows in total. The button must show map_finalizar.png.

The second test covers the refusals. It starts the visit, takes one photo and taps the start line. The page must still be `EventoVisualizarPage` and not the popup. It then takes a second photo and finishes the visit, so the finish's two-photo minimum is met. It taps the start line again and the popup must stay closed once more.

At the end, the active records must still be "Iniciado" then "Finalizar" in that order. That order assumption is the one `Inicia_e_finaliza_a_visita_com_a_localizacao` already relies on. The event must be both started and finished, and two photos must be stored.

In that second case, the service would probably report photos before it looks at the finish, or the other way round. I deliberately do not pin which of `NãoPermitidoPorquePossuiFotos` or `JaFinalizado` wins on the phone. The service test never combines photos with a finished event, so it does not fix the order on the service side either. On the phone, what matters is that the popup does not open and nothing changes.

I also do not assert the alert text shown on refusal, since no phone test shows it today. Asserting the page type and the untouched data is enough to catch wiring that would open the popup anyway.

The tap target for the start line is "Iniciado |". The finish line is tapped as "Finalizar |", and the comment calls it the text of the finish record's line. So the record list probably writes each line as the type followed by " |" and further details.

That is a second use of the same convention, so I pull it into a helper, `AbrirCancelamento(t, tipo)`. It taps `tipo + " |"`, asserts the popup page type, and asserts that the popup's view model holds a record whose `tiporegistro` equals `tipo`.

That last check sharpens the finish-cancel test as well. Today it only checks that some cancel popup opened; now it also checks that the popup is for the "Finalizar" record. `Toque_duplo_num_registro_abre_o_mesmo_que_o_toque` makes the same kind of check for its "tap" path, so this follows the file's own pattern. The double-tap test's first tap goes through the helper too. It gains the same checks before it closes the popup with "Cancelar", and its later checks are untouched.

A second helper, `EnviarMotivo(t, motivo)`, types into "Motivo do Cancelamento" and taps "Enviar". The finish-cancel test uses it for both its "abc" attempt and its real reason. The new start-cancel test uses it too. The assertions between those steps stay exactly as they were, including the comment about 3, 4 and 5 characters.

In the second test I keep raw `t.Phone.Tap("Iniciado |")` calls rather than the helper. The helper asserts that the popup opened, and there the point is that it does not.

Taking the finish test as an example: the tap on "Finalizar |" opens the popup. The old lines check only that the page is `EventoVisualizar_CancelarRegistroPopupPage`. The new lines also check that the bound record's `tiporegistro` is "Finalizar". The reason "abc" still gives "Alerta: Preencha o motivo do cancelamento." and "Finalizado antes da hora" still gives "Alerta: Registro cancelado.".

For the start, after `Registrar` with `GPS_POSITION` set to "-20.4697,-54.6201" and no photos, today no phone test taps "Iniciado |". With the new test, the tap opens the popup for "Iniciado", and the reason is stored on an inactive record. Starting again then yields one active "Iniciado" out of two in total.

Edge cases I keep in mind:
- `TirarFoto` already sleeps a second per photo, so photos in the same test get distinct files.
- `Dispose` clears `GPS_POSITION` after each test, so setting it inside the new tests leaks nothing.
- "Iniciado |" is tapped only while there is a single start record. After the restart, the list would probably show two such lines, and I do not tap there.
- `ObterTodos()` is used with LINQ filters elsewhere, so counting "Iniciado" rows through it is consistent with existing usage.

Finally, the header comment lists what the file covers. It says "cancelling a record with a reason", which no longer describes the start-versus-finish coverage, so I reword it to name both records. I rewrap the following lines to keep the block's width.

The new phone tests go right before the service-level cancellation test, so the phone and service views of cancelling sit together. Neither new test depends on another's state, because each builds its own `Telefone`.

@@ -1,10 +1,11 @@
 /*
  * Phone-level tests of the agenda and of one event's visit. They cover refreshing the event list
  * from the server, starting and finishing the visit with a GPS position, taking, commenting and
- * deleting photos, cancelling a record with a reason and saving a WhatsApp number, plus direct
- * checks of the start-validation and cancel services. Each phone test builds its own Telefone,
- * logs in through Entrar or AbrirEvento, and answers prompts by filling t.Respostas before the tap
- * that raises them. The position comes from the process-wide GPS_POSITION variable, which some
+ * deleting photos, cancelling the finish or the start record with a reason and saving a WhatsApp
+ * number, plus direct checks of the start-validation and cancel services. Each phone test builds
+ * its own Telefone, logs in through Entrar or AbrirEvento, and answers prompts by filling
+ * t.Respostas before the tap that raises them. The position comes from the process-wide
+ * GPS_POSITION variable, which some
  * tests set and Dispose clears after every test.
  */
 using System;
@@ -251,16 +252,13 @@
                 Environment.SetEnvironmentVariable("GPS_POSITION", Gps);
                 IniciarFotografarEFinalizar(t);
 
-                // The text of the finish record's line.
-                t.Phone.Tap("Finalizar |");
-                Assert.IsType<EventoVisualizar_CancelarRegistroPopupPage>(t.Pagina);
+                // Opens the popup from the finish record's line, bound to that record.
+                AbrirCancelamento(t, "Finalizar");
                 // A 3-character reason is refused; the service test below refuses 4 characters and
                 // accepts 5.
-                t.Phone.Type("Motivo do Cancelamento", "abc");
-                t.Phone.Tap("Enviar");
+                EnviarMotivo(t, "abc");
                 Assert.Equal("Alerta: Preencha o motivo do cancelamento.", t.Alertas.Last());
-                t.Phone.Type("Motivo do Cancelamento", "Finalizado antes da hora");
-                t.Phone.Tap("Enviar");
+                EnviarMotivo(t, "Finalizado antes da hora");
 
                 Assert.Equal("Alerta: Registro cancelado.", t.Alertas.Last());
                 var fim = t.Banco.EventoRegistroRepository.ObterTodos().ToList().Single(c => c.tiporegistro == "Finalizar");
@@ -286,7 +284,7 @@
                 Environment.SetEnvironmentVariable("GPS_POSITION", Gps);
                 IniciarFotografarEFinalizar(t);
 
-                t.Phone.Tap("Finalizar |");
+                AbrirCancelamento(t, "Finalizar");
                 // Closes the popup so that the next tap opens it afresh.
                 t.Phone.Tap("Cancelar");
                 t.Phone.Tap(Itens(t, "tap").Single().Number);
@@ -295,6 +293,70 @@
                 // The "tap" element must open the same popup for the same finish record as tapping
                 // its line did.
                 Assert.Equal("Finalizar", ((EventoVisualizar_CancelarRegistroPopupViewModel)t.Pagina.BindingContext).EventoRegistro.tiporegistro);
+                Assert.Empty(t.Phone.Errors);
+            }
+        }
+
+        [Fact]
+        public void Cancela_o_inicio_sem_fotos_e_inicia_de_novo()
+        {
+            using (var t = new Telefone())
+            {
+                var evento = AbrirEvento(t, "240001");
+                Environment.SetEnvironmentVariable("GPS_POSITION", Gps);
+                Registrar(t);
+
+                // With no photo taken, the start record may be cancelled like the finish one.
+                AbrirCancelamento(t, "Iniciado");
+                EnviarMotivo(t, "Iniciado no evento errado");
+
+                Assert.Equal("Alerta: Registro cancelado.", t.Alertas.Last());
+                var inicio = t.Banco.EventoRegistroRepository.ObterTodos().ToList().Single(c => c.tiporegistro == "Iniciado");
+                Assert.Equal((false, "Iniciado no evento errado"), (inicio.IsRegistroAtivo, inicio.motivocancelamento));
+                Assert.Empty(t.Banco.EventoRegistroRepository.ObterTodosAtivos(evento.eventoid));
+                Assert.False(t.Banco.EventoRepository.ObterUnico(evento.eventoid).isiniciado);
+                // The visit is back to not started: the button offers the start and photos are
+                // refused again.
+                Assert.Equal("map_iniciar.png", t.ViewModel<EventoVisualizarPageViewModel>().BtnCheckinCheckoutImagem);
+                t.Phone.Tap("btn_tirar_foto");
+                Assert.Equal("Aviso: Não é permitido tirar foto enquanto o agendamento não for iniciado.", t.Alertas.Last());
+                Assert.Equal(0, t.Banco.EventoFotoRepository.QtdeFotos(evento.eventoid));
+
+                // A new start adds a fresh active record next to the cancelled one.
+                Registrar(t);
+                Assert.Equal("Iniciado", t.Banco.EventoRegistroRepository.ObterTodosAtivos(evento.eventoid).Single().tiporegistro);
+                Assert.Equal(2, t.Banco.EventoRegistroRepository.ObterTodos().Count(c => c.tiporegistro == "Iniciado"));
+                Assert.True(t.Banco.EventoRepository.ObterUnico(evento.eventoid).isiniciado);
+                Assert.Equal("map_finalizar.png", t.ViewModel<EventoVisualizarPageViewModel>().BtnCheckinCheckoutImagem);
+                Assert.Empty(t.Phone.Errors);
+            }
+        }
+
+        [Fact]
+        public void Inicio_com_fotos_ou_apos_o_fim_nao_abre_o_cancelamento()
+        {
+            using (var t = new Telefone())
+            {
+                var evento = AbrirEvento(t, "240001");
+                Environment.SetEnvironmentVariable("GPS_POSITION", Gps);
+                Registrar(t);
+                TirarFoto(t);
+
+                // A start record that already has a photo keeps the popup closed.
+                t.Phone.Tap("Iniciado |");
+                Assert.IsType<EventoVisualizarPage>(t.Pagina);
+
+                TirarFoto(t);
+                Registrar(t);
+                // Once the visit is finished, the start record is refused as well.
+                t.Phone.Tap("Iniciado |");
+                Assert.IsType<EventoVisualizarPage>(t.Pagina);
+
+                // Neither refusal touched the records, the event or its photos.
+                Assert.Equal(new[] { "Iniciado", "Finalizar" }, t.Banco.EventoRegistroRepository.ObterTodosAtivos(evento.eventoid).Select(c => c.tiporegistro));
+                var gravado = t.Banco.EventoRepository.ObterUnico(evento.eventoid);
+                Assert.Equal((true, true), (gravado.isiniciado, gravado.isfinalizado));
+                Assert.Equal(2, t.Banco.EventoFotoRepository.QtdeFotos(evento.eventoid));
                 Assert.Empty(t.Phone.Errors);
             }
         }
@@ -392,6 +454,13 @@
             t.Phone.Tap(Itens(t, "image button").Single(c => c.Text.StartsWith("map_")).Number);
         }
 
+        /// <summary>Types <paramref name="motivo"/> into the cancel popup and sends it.</summary>
+        private static void EnviarMotivo(Telefone t, string motivo)
+        {
+            t.Phone.Type("Motivo do Cancelamento", motivo);
+            t.Phone.Tap("Enviar");
+        }
+
         /// <summary>A photo (the file name holds the second: one second apart, each its own file).</summary>
         private static void TirarFoto(Telefone t)
         {
@@ -408,6 +477,18 @@
             TirarFoto(t);
             TirarFoto(t);
             Registrar(t);
+        }
+
+        /// <summary>
+        /// Taps the line of the record of type <paramref name="tipo"/> and checks that the cancel
+        /// popup opened for that record.
+        /// </summary>
+        private static void AbrirCancelamento(Telefone t, string tipo)
+        {
+            // A record's line reads its type followed by " |".
+            t.Phone.Tap(tipo + " |");
+            Assert.IsType<EventoVisualizar_CancelarRegistroPopupPage>(t.Pagina);
+            Assert.Equal(tipo, ((EventoVisualizar_CancelarRegistroPopupViewModel)t.Pagina.BindingContext).EventoRegistro.tiporegistro);
         }
 
         /// <summary>
